Buffs on a player can be put in but hardly used. They never end by themselves, they can only be taken off by their position in a private list, and nothing outside the player can tell which ones are held. Players need buffs that run out after a given number of seconds, where a repeat may lengthen the time but never shorten it. Callers also need to remove a buff by its id, ask whether it is active and for how long, get the active ones, and hear when one starts, is prolonged or ends. Existing add and remove calls must keep working.

The buff code on the player is effectively write-only. AddBuff scans mBuffDataList for the id, fetches a BuffData from MMOResource if it finds none, and appends it. RemoveBuff drops an entry by position. The list is a private field, and neither method returns anything, so a caller that wants to draw an icon or test for an effect has to keep its own copy of the state.

Removal is the most awkward part. Suppose buffs 7 and 9 are added in that order. To take off 7 the caller must call RemoveBuff(0), after which 9 sits at position 0. If the caller passes the id by mistake, RemoveBuff(7) compares a Count of 2 with 7, finds it is not greater, and returns silently with both buffs still there. The signature takes a plain int, so nothing warns about the confusion.

The second gap is time. An entry is only a BuffData, and nothing in these methods records when it was added or when it should stop. A ten-second buff can only be modelled by a caller that runs its own timer and then works out the right position at the moment the timer fires. A repeated add is ignored as well, so a recast cannot prolong anything.

I want the player to own this state. Each list entry becomes a small private class, ActiveBuff, holding the requested id, the BuffData and an end time. I keep this outside BuffData because that object comes from a resource service and is probably shared between everyone who asks for the same id; writing a deadline into it could make one player's buff overwrite another's.

For the end time I prefer an absolute deadline on Unity's game clock to a counter reduced each frame. A counter is only right if every frame is delivered, whereas a deadline can be compared with Time.time whenever somebody asks. A permanent buff is simply one whose deadline is positive infinity, so no separate flag is needed, and the subtraction for the remaining time also gives infinity without a special case.

That choice makes the repeat rule a single comparison: an entry moves its deadline only if the new one is later. Take buff 7 added for 10 seconds when the clock reads 100, so it ends at 110. A 3-second repeat at 105 would end at 108 and changes nothing; a 10-second repeat at 105 moves the end to 115. A permanent add over a timed buff makes it permanent, and a timed add over a permanent one leaves it alone. Under the present lines there is no way to state any of those durations, and the second AddBuff(7) is always dropped.

The existing calls fit into the same rule. AddBuff(int) asks for an infinite deadline, so adding the same permanent buff twice still leaves one entry and still avoids a second resource lookup. RemoveBuff(int) keeps its meaning as a list position: anything at or past the count is ignored, and a negative index still throws. Changing its argument to an id would be tempting, but it would compile everywhere and quietly remove the wrong thing, so removal by id gets a method with its own name. The timed add also has its own name, so a bare second number is not mistaken for something else.

One small difference comes from comparing the stored id and not data.Id. If the resource service ever returned null for an unknown id, the present code would append the null and the next AddBuff would fail when the scan reached it. With the id held in the entry, the scan does not touch the data at all. I still store whatever the service returns, as now, so a reader of the active list should be aware that an unknown id could show up there as null.

Expired entries have to be cleared somewhere, and OnUpdate is the natural place, since MapScene already calls it on its own player. It probably does not run for every other player on the map, and that still has to be checked. For that reason the queries do not rely on the sweep: HasBuff, GetBuffRemaining and ActiveBuffs all compare the deadline with the clock, so they are right even on a player that is never updated. Only the end notification waits for the sweep. A buff is active while its deadline is later than now, so at exactly the deadline it is over and its remaining time is 0.

For notifications I considered Dispatch with a new event number, as the unit does for direction changes. The numbers already taken are defined elsewhere, and a clash would deliver buff events to the wrong handlers, so I use ordinary C# events that carry the buff id. BuffUpdated fires when a buff starts or its end moves later, and BuffEnded fires when an entry leaves through expiry or either kind of removal. A repeat that changes nothing stays silent, which spares a listener pointless redraws.

Handlers may well call back into the player, for instance to start a follow-up buff when one ends. The sweep therefore takes all expired entries out first, gathers their ids, and only then raises the events. A handler that adds or removes buffs works on a list nobody is iterating. The id list is created only when something has actually expired, so an ordinary frame allocates nothing for this.

Destroy needs some care. It clears the list and sets it to null today, and I keep that, but I also drop the subscribers so that a destroyed player does not keep a panel alive. It raises no end events, because the player is going away and its view, spine and status bar have been torn down by then. OnUpdate currently touches nothing but the balloon, so a late call on a destroyed player without one passes quietly. The sweep would turn that into an exception, so it returns early when the list is gone.

Mixing timed buffs with removal by position has one consequence worth stating in a comment: an expiry shifts later entries down, and an expired entry that has not been swept still occupies its position. Callers that use only permanent buffs see the positions they see today. Anyone who adopts timed buffs should remove by id.

Tests should pin the deadline rule first: a later end wins, an earlier one is ignored, permanent beats timed in both orders, and zero or negative seconds adds nothing. Next comes the boundary, with the buff inactive and the remaining time 0 exactly at the deadline, even before OnUpdate has run. Then the events: one BuffUpdated per real change, one BuffEnded per buff, and a handler that re-adds the same id during the sweep leaves it active. Finally, a run of plain AddBuff and RemoveBuff(index) calls should leave the same buffs in the same order as now.

@@ -3,9 +3,10 @@
  * helpers that receive the player (spine, spine effect, view, environment, animation,
  * interaction), a status record, a status bar, a hidden shadow image and a damage canvas. It also
  * adds bindings that push the status name and HP into the status bar. Callers drive balloon text,
- * the rigidbody, buffs, weapon, range and facing through this class, and OnUpdate keeps the
- * balloon on the status bar. Destroy clears the bindings and tears down helpers before the base
- * unit.
+ * the rigidbody, buffs, weapon, range and facing through this class. Buffs are permanent or timed,
+ * and listeners are told when one starts, is prolonged or ends. OnUpdate keeps the balloon on the
+ * status bar and ends the timed buffs that have run out. Destroy clears the bindings and tears
+ * down helpers before the base unit.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,7 @@
 		private PlayerView			mView;
 		private PlayerAnimation			mAniamtion;
 		private PlayerStatus			mStatus;
-		private System.Collections.Generic.List<BuffData> mBuffDataList;
+		private System.Collections.Generic.List<ActiveBuff> mBuffList;
 		private PlayerEnvironment		mEnvironment;
 		private System.Collections.Generic.List<int>	mCheckpoints;
 
@@ -47,6 +48,16 @@
 		private GameObject	mUIDamage;
 		private float		mAnglePly;
 		private bool		mIsShadow;
+
+		/// <summary>
+		/// Raised with the buff id when a buff starts or its end moves to a later time.
+		/// </summary>
+		public event System.Action<int> BuffUpdated;
+
+		/// <summary>
+		/// Raised with the buff id after a buff has run out or has been removed.
+		/// </summary>
+		public event System.Action<int> BuffEnded;
 
 		public Player(int id) : base("PLAYER", UnitType.PLAYER, id)
 		{
@@ -58,7 +69,7 @@
 			// PlayerAnimation reads Spine.Animation and SpineEffect in its constructor, so mSpine
 			// and mSpineEffect must already be assigned here.
 			mAniamtion	= new PlayerAnimation(this);
-			mBuffDataList = new System.Collections.Generic.List<BuffData>();
+			mBuffList = new System.Collections.Generic.List<ActiveBuff>();
 			
 			mObjectRenderer = mObject.GetComponent<Renderer>();
 			mObject.layer = 8;
@@ -156,6 +167,8 @@
 			{
 				mBalloon.Object.transform.position = mInfo.Transform.position;
 			}
+
+			ExpireBuffs(UnityEngine.Time.time);
 		}
 
 		/// <summary>
@@ -205,6 +218,26 @@
 		public UnitStatusBar Info { get { return mInfo; } }
 		public UnitBalloonText BalloonText { get { return mBalloon; } }
 		public BaseGame.DataBindingBinder StatusBinder { get { return mBinder; } }
+
+		/// <summary>
+		/// The buffs active right now, in the order they were added. Every read builds a new list,
+		/// so callers may keep or change it freely.
+		/// </summary>
+		public System.Collections.Generic.List<BuffData> ActiveBuffs
+		{
+			get
+			{
+				float now = UnityEngine.Time.time;
+				System.Collections.Generic.List<BuffData> result = new System.Collections.Generic.List<BuffData>();
+				foreach (ActiveBuff buff in mBuffList) {
+					if (buff.IsActive(now)) {
+						result.Add(buff.Data);
+					}
+				}
+				return result;
+			}
+		}
+
 		private int InfoHP { get { return mStatus.HP; } set { mInfo.HPPercent = (float)mStatus.HP / (float)mStatus.MaxHP; } }
 
 		public override int Direction
@@ -293,34 +326,131 @@
 		/// </summary>
 		public string GenderName { get { return mGender == Gender.MALE ? "Male" : "Female"; } }
 
+		/// <summary>
+		/// Adds a buff that stays until it is removed. A timed buff with this id becomes permanent.
+		/// </summary>
 		public void AddBuff(int buffId)
 		{
-			bool check = false;
-			// A linear scan by Id makes the list hold at most one entry per buff id; a duplicate
-			// add is ignored.
-			if (mBuffDataList.Count > 0) {//버프 리스트에 값이 있다면
-				foreach (BuffData data in mBuffDataList) {
-					if (data.Id == buffId) {
-						check = true;
-						break;
-					}
-				}
-			}
-
-			if (!check) {
-				BuffData buffData = new BuffData ();
-				// The entry stored is whatever MMOResource returns for the id.
-				buffData = Service.MMOResource.Instance.GetBuff (buffId);
-				mBuffDataList.Add (buffData);
+			ApplyBuff (buffId, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Adds a buff that ends by itself after the given seconds. If the buff is already held,
+		/// the later of the two ends counts. Zero or negative seconds add nothing.
+		/// </summary>
+		public void AddTimedBuff(int buffId, float seconds)
+		{
+			if (seconds <= 0.0f) {
+				return;
+			}
+
+			ApplyBuff (buffId, UnityEngine.Time.time + seconds);
+		}
+
+		private void ApplyBuff(int buffId, float endTime)
+		{
+			// The list holds at most one entry per buff id; a repeat can only prolong it.
+			int index = FindBuff (buffId);
+			if (index < 0) {
+				// The data stored is whatever MMOResource returns for the id.
+				BuffData buffData = Service.MMOResource.Instance.GetBuff (buffId);
+				mBuffList.Add (new ActiveBuff (buffId, buffData, endTime));
+			}
+			else if (!mBuffList [index].Extend (endTime)) {
+				return;
+			}
+
+			if (BuffUpdated != null) {
+				BuffUpdated (buffId);
 			}
 		}
 
 		public void RemoveBuff(int index)
 		{
 			// The argument is a list position, not a buff id. Positions at or past Count are
-			// ignored, while a negative index still reaches RemoveAt and throws.
-			if (mBuffDataList.Count > index) {
-				mBuffDataList.RemoveAt (index);
+			// ignored, while a negative index throws. Positions shift when a timed buff ends, so
+			// callers that use timed buffs should call RemoveBuffById.
+			if (mBuffList.Count > index) {
+				int buffId = mBuffList [index].Id;
+				mBuffList.RemoveAt (index);
+				NotifyBuffEnded (buffId);
+			}
+		}
+
+		/// <summary>
+		/// Removes the buff with this id. Returns false when no such buff is held.
+		/// </summary>
+		public bool RemoveBuffById(int buffId)
+		{
+			int index = FindBuff (buffId);
+			if (index < 0) {
+				return false;
+			}
+
+			RemoveBuff (index);
+			return true;
+		}
+
+		public bool HasBuff(int buffId)
+		{
+			return GetBuffRemaining (buffId) > 0.0f;
+		}
+
+		/// <summary>
+		/// Seconds until the buff ends: 0 when it is not active, positive infinity when permanent.
+		/// </summary>
+		public float GetBuffRemaining(int buffId)
+		{
+			int index = FindBuff (buffId);
+			if (index < 0) {
+				return 0.0f;
+			}
+
+			return UnityEngine.Mathf.Max (0.0f, mBuffList [index].EndTime - UnityEngine.Time.time);
+		}
+
+		private int FindBuff(int buffId)
+		{
+			for (int i = 0; i < mBuffList.Count; i++) {
+				if (mBuffList [i].Id == buffId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void ExpireBuffs(float now)
+		{
+			// Destroy releases the list; a late OnUpdate must still pass quietly.
+			if (mBuffList == null) {
+				return;
+			}
+
+			System.Collections.Generic.List<int> endedIds = null;
+			for (int i = 0; i < mBuffList.Count; ) {
+				if (mBuffList [i].IsActive (now)) {
+					i++;
+					continue;
+				}
+				if (endedIds == null) {
+					endedIds = new System.Collections.Generic.List<int> ();
+				}
+				endedIds.Add (mBuffList [i].Id);
+				mBuffList.RemoveAt (i);
+			}
+
+			// Listeners are called after the loop, so they may add or remove buffs themselves.
+			if (endedIds != null) {
+				foreach (int buffId in endedIds) {
+					NotifyBuffEnded (buffId);
+				}
+			}
+		}
+
+		private void NotifyBuffEnded(int buffId)
+		{
+			if (BuffEnded != null) {
+				BuffEnded (buffId);
 			}
 		}
 
@@ -356,8 +486,11 @@
 				mBalloon.Destroy();
 			}
 
-			mBuffDataList.Clear();
-			mBuffDataList = null;
+			// Buffs still held are dropped without BuffEnded, since the player itself is going away.
+			BuffUpdated = null;
+			BuffEnded = null;
+			mBuffList.Clear();
+			mBuffList = null;
 
 			// The base unit is destroyed last, after every helper that refers to the player is
 			// gone.
@@ -369,5 +502,39 @@
 			// This logs when the garbage collector finalizes the instance.
 			UnityEngine.Debug.Log("~Player");
 		}
+
+		/// <summary>
+		/// One buff held by this player. The end time lives here and not in BuffData, because the
+		/// data comes from MMOResource and may be shared between players.
+		/// </summary>
+		private class ActiveBuff
+		{
+			public int Id { get; private set; }
+			public BuffData Data { get; private set; }
+			// On the Time.time clock; positive infinity for a permanent buff.
+			public float EndTime { get; private set; }
+
+			public ActiveBuff(int id, BuffData data, float endTime)
+			{
+				Id = id;
+				Data = data;
+				EndTime = endTime;
+			}
+
+			public bool IsActive(float now)
+			{
+				return EndTime > now;
+			}
+
+			// Returns false when the buff already lasts at least that long.
+			public bool Extend(float endTime)
+			{
+				if (endTime <= EndTime) {
+					return false;
+				}
+				EndTime = endTime;
+				return true;
+			}
+		}
 	}
 }
